Byte-range locks on a data entry come in only one strength. Any region held by one open file blocks every other one, whatever it wants to do with the range. A program that locks a range only to keep it from changing while it reads also shuts out other readers. It should be possible to take a lock that keeps other owners from writing but lets them read, and to ask about a range, or list the blocking regions, for reading only. Callers that say nothing about this must keep getting exactly today's answers.

A lock region today records three things: the owning buffer in Allowed, and the two ends First and Last. IsLocked treats a region as blocking when the owner differs and the ranges touch, and GetLockedRegions returns every region whose owner differs. Neither has any notion of what the asker wants to do, and Lock has no way to say what the lock is meant to prevent. So every lock acts as a full one, and two readers who each want a stable view of the same bytes exclude each other for no good reason.

What is missing is two pieces of information: the strength of the region, and the purpose of the question. The first belongs on LockRegion, because it is a property of the lock for as long as it exists. The second belongs on the queries, because the same owner may read at one moment and write at the next. With both in hand the rule is short: another owner's region blocks if the question is about writing or if the region is exclusive. A region that still permits reading therefore gets in the way of writers only.

I put that rule in one small method on LockRegion and let both queries use it. IsLocked and GetLockedRegions answer the same question in two forms, one as a yes or no and the other as a list, and they must not drift apart. If each lambda carried its own version of the condition, a later correction to one could leave the other claiming that a range is free while the list still shows it as held. The overlap test stays in IsLocked, since GetLockedRegions takes no range.

A second list for the weaker locks would be another way, but the list object also serves as the monitor, and I know that other code locks on File.LockRegions directly. Two lists would need either two monitors or an agreement about which one guards both. One flag per region keeps the single list and the single monitor as they are.

Take an owner A that locks offset 10 with length 10, so First is 10 and Last is 20, and an owner B that asks about offset 15 with length 5, so mylast is 20. Under the present lines B gets true, because 20 >= 15 and 10 <= 20, and A cannot ask for anything milder. Under the new lines, if A takes the lock as non-exclusive, B gets false when asking for reading and true when asking for writing. If A takes it in the ordinary way, B gets true in both cases.

Compatibility rests on the defaults. Lock takes exclusive regions unless told otherwise, and both queries assume writing unless told otherwise, so calls such as File.IsLocked(this, offset, buffer.Length) and File.GetLockedRegions(this) compile unchanged and count every foreign region as before. The field on LockRegion also starts as true, so a region created without mentioning it is a full lock. The price is that a reading caller gains nothing until it says that it is reading. That is the safe direction: forgetting the argument leaves a range blocked too strictly, never too loosely.

Some things stay as they are on purpose. The ends remain inclusive, so a question that starts at 20 still meets a region ending at 20, and the asker's own regions still never block it. Lock keeps recording without an overlap check and keeps returning 0, so whoever calls it decides whether to ask first. What still has to be checked is releasing a lock when one owner holds both strengths over identical bounds, because whichever of the two is released first decides what remains.

A test should pin down the four combinations of region strength and question for a foreign owner: only the non-exclusive region with a reading question comes out free. It should repeat them for GetLockedRegions, confirm that results still arrive ordered by First, and confirm that an owner is never blocked by its own region. One more case should call all three methods with today's arguments and expect a foreign region to block.

@@ -58,16 +58,20 @@
     {
     }
 
-    public bool IsLocked(QLFileAccessBuffer buffer, long offset, long length)
+    /// <summary>
+    /// Tells whether a region of another owner blocks the range. With forWriting every such region
+    /// counts. Without it the range is only to be read, and just the exclusive regions count.
+    /// </summary>
+    public bool IsLocked(QLFileAccessBuffer buffer, long offset, long length, bool forWriting = true)
     {
         lock (LockRegions)
         {
             long mylast = checked(offset + length);
             // Both ends are inclusive, so touching ranges count as overlapping. Example: another
-            // owner holds 10..20, and a query with offset 20, length 5 gives mylast 25; 20 >= 20
-            // and 10 <= 25, so the range is locked. Regions owned by the caller's own buffer never
-            // block it.
-            if (LockRegions.Any((LockRegion x) => x.Allowed != buffer && x.Last >= offset && x.First <= mylast))
+            // owner holds 10..20 exclusively, and a query with offset 20, length 5 gives mylast 25;
+            // 20 >= 20 and 10 <= 25, so the range is locked. Regions owned by the caller's own
+            // buffer never block it.
+            if (LockRegions.Any((LockRegion x) => x.Blocks(buffer, forWriting) && x.Last >= offset && x.First <= mylast))
             {
                 return true;
             }
@@ -75,7 +79,11 @@
         return false;
     }
 
-    public uint Lock(QLFileAccessBuffer buffer, long offset, long length)
+    /// <summary>
+    /// Adds a lock region for the given owner. An exclusive region keeps other owners from reading
+    /// and writing, a non-exclusive one only from writing.
+    /// </summary>
+    public uint Lock(QLFileAccessBuffer buffer, long offset, long length, bool exclusive = true)
     {
         lock (LockRegions)
         {
@@ -84,7 +92,8 @@
             {
                 Allowed = buffer,
                 First = offset,
-                Last = checked(offset + length)
+                Last = checked(offset + length),
+                Exclusive = exclusive
             };
             LockRegions.Add(item);
             return 0u;
@@ -123,13 +132,17 @@
         }
     }
 
-    internal IEnumerable<LockRegion> GetLockedRegions(QLFileAccessBuffer buffer)
+    /// <summary>
+    /// Lists the regions that block the given owner, ordered by First. forWriting has the same
+    /// meaning as in IsLocked.
+    /// </summary>
+    internal IEnumerable<LockRegion> GetLockedRegions(QLFileAccessBuffer buffer, bool forWriting = true)
     {
         lock (LockRegions)
         {
             // ToArray runs the query while the lock is held. A deferred query would only enumerate
             // the list later, after the lock is released.
-            return LockRegions.Where((LockRegion x) => x.Allowed != buffer).OrderBy((LockRegion x) => x.First).ToArray();
+            return LockRegions.Where((LockRegion x) => x.Blocks(buffer, forWriting)).OrderBy((LockRegion x) => x.First).ToArray();
         }
     }
 
@@ -329,5 +342,18 @@
         public long First;
 
         public long Last;
+
+        /// <summary>
+        /// True if other owners may neither read nor write the range, false if they may still read.
+        /// </summary>
+        public bool Exclusive = true;
+
+        /// <summary>
+        /// Decides by owner and purpose only. Whether the ranges overlap is up to the caller.
+        /// </summary>
+        public bool Blocks(QLFileAccessBuffer buffer, bool forWriting)
+        {
+            return Allowed != buffer && (forWriting || Exclusive);
+        }
     }
 }
